A contact can only carry its business address and its business and mobile phones. The home address and home phone kept on the stored contact record cannot be read through the API. A PATCH body that sends them has no effect, because the body has no matching member to fill and so nothing is marked as changed.

Contacts should expose a home address and a home phone, the phone with its country code and mask format, and these should work like their business counterparts. That means a PATCH writes them only when the request sends them, even when it sends null.

The contact model is a set of properties whose setters record their own names in ChangedProperties. After Json.NET fills an instance from a request body, that set lists exactly the tracked members the body carried. Each FieldMap names the column behind a property. BusinessAddress is mapped with the prefix BUSINESS_, which column mapping joins with the inner Address columns. The phones come in triples. BusinessPhone and MobilePhone map to BUSINESS_PHONE and MOBILE_PHONE, and each has a country code and a mask format that carry no FieldMap and are left to the service.

What is missing is the home side of the record. The contact table almost certainly has home address and home phone columns beside the business ones, but the model has no property for them. A client therefore never sees them in a response. When a client sends them in a body, Json.NET most likely ignores the unknown member, since missing-member handling defaults to ignore. Nothing is set and nothing enters ChangedProperties, so a PATCH quietly writes nothing.

Take a PATCH body of {"HomePhone": "555-0100"}. Today the result is an instance whose ChangedProperties is empty, and the service writes no column. With the home properties in place, the HomePhone setter runs, ChangedProperties is {HomePhone}, and the value goes to HOME_PHONE. A body of {"HomePhone": null} gives {HomePhone} with a null value, so the column is cleared. That matches how every other tracked property treats an explicit null.

The home address follows the business address exactly. I map HomeAddress with the prefix HOME_, so column mapping builds the inner columns the same way it builds BUSINESS_ ones. An inner column CITY becomes HOME_CITY. I am relying on the stored column names following that pattern. That is probably so, given BUSINESS_PHONE and MOBILE_PHONE, but the HOME_ columns still have to be checked against a real database before this ships. A wrong prefix would surface as a mapping failure rather than silently writing somewhere else.

For the home phone I copy the business triple as it stands. HomePhone is mapped to HOME_PHONE. HomeCountryCode and HomeMaskFormat get no FieldMap, just like BusinessCountryCode and BusinessMaskFormat, so column mapping skips them and the service handles them as it already does for the other two phones. Giving the country code and mask a column of their own would break the pattern the service relies on for business and mobile, and would treat one phone differently from its siblings.

I also considered a nested phone object holding number, code and mask, which the duplication of the triple rather invites. That would change the JSON shape of BusinessPhone and MobilePhone, which existing clients depend on. The home phone has to look like the other two, so it stays flat as well.

The new setters are written in the same form as the existing ones: assign the backing field, then add nameof the property to ChangedProperties. That keeps the documented behaviour that a name is added even when the value is unchanged or null, and is never removed. The backing fields join the existing declarations, homeAddress next to businessAddress, the strings next to the other phone strings and the country code next to the other country codes. They have no initializers, so a fresh instance still starts with ChangedProperties empty and the new properties null.

Placement matters only for output order. Json.NET serialises properties in declaration order, so I put HomeAddress straight after BusinessAddress and the home phone triple straight after the mobile triple. Responses then list addresses together and phones together. Nothing already in a response moves relative to anything else. The only change a client will notice is new members: HomeAddress, HomePhone, HomeCountryCode and HomeMaskFormat appear in every serialised contact, null when the record has none.

IsSetNamePart does not change. It overlaps ChangedProperties only with the name-part names, and none of the new names belong to it. Created, Edited and CustomFields are untouched. In particular, the Replace handling on CustomFields still makes Json.NET call that setter, so the CustomFields name is still recorded.

One limitation carries over from BusinessAddress. Tracking happens at the level of the whole address. A body that sends {"HomeAddress": {"City": "Springfield"}} records HomeAddress, not the individual inner field, and whether the other inner columns are written as null depends on how the service handles an Address. It probably handles it the same way it does for BusinessAddress. Setting HomeAddress in code and then mutating the returned Address through the getter records the name only once, from the setter, which is again the existing behaviour.

Other parts of the program probably reuse the same MapHint for contacts; at least one embedded contact model does. Because nothing here changes a name, an attribute on an existing member or the MapHint itself, those types compile and behave as before. Any service code that copies business fields into a stored record will probably need a matching branch for the home fields. That lives outside this class and has to be checked separately. Until then the model accepts and tracks the values, but a write path that names columns explicitly might not pass them on.

The comments need to follow. The class summary lists what a contact holds, and it should now mention the home address and home phone alongside the business and mobile ones. The header comment explains which properties carry no FieldMap, and it stays true as written because "the country code and mask properties" now covers the home pair too. I add a sentence saying the home members mirror the business ones under HOME_. The HomeAddress summary explains its prefix in the same terms as BusinessAddress's.

Tests should pin down several things. A new instance has an empty ChangedProperties and null home members. Deserialising {"HomePhone":"555-0100","HomeCountryCode":1} gives ChangedProperties equal to {HomePhone, HomeCountryCode} with the matching values. {"HomeMaskFormat":null} records HomeMaskFormat with a null value. {"HomeAddress":{}} records HomeAddress and leaves BusinessAddress out. IsSetNamePart stays false for all of these. Serialising a contact places HomeAddress right after BusinessAddress and the home triple right after MobileMaskFormat, with ChangedProperties still absent from the output. A mapping test should also confirm that HomeAddress's inner columns come out with the HOME_ prefix and that HomeCountryCode and HomeMaskFormat produce no column.

@@ -4,7 +4,8 @@
  * so after Json.NET fills an instance the set names the members the request body carried, even
  * those sent as null. Created and Edited are plain properties that are never tracked. ID,
  * CompanyID and the country code and mask properties carry no FieldMap, so column mapping skips
- * them.
+ * them. The home address and home phone mirror the business ones, under the HOME_ prefix and the
+ * HOME_PHONE column.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace act.web.api.models.Contacts
 {
     /// <summary>
-    /// A contact: its name and its parts, its company, its e-mail, business address and phones,
+    /// A contact: its name and its parts, its company, its e-mail, its business and home addresses,
+    /// its business, mobile and home phones,
     /// and its user-defined fields. The setters record the names of the properties set, so a
     /// PATCH writes only those.
     /// </summary>
@@ -25,9 +27,9 @@
         Guid id;
         string fullName, namePrefix, firstName, middleName, lastName, nameSuffix, company, emailAddress, recordManager;
         Guid? companyId;
-        Address businessAddress;
-        string businessPhone, businessMaskFormat, mobilePhone, mobileMaskFormat;
-        int? businessCountryCode, mobileCountryCode;
+        Address businessAddress, homeAddress;
+        string businessPhone, businessMaskFormat, mobilePhone, mobileMaskFormat, homePhone, homeMaskFormat;
+        int? businessCountryCode, mobileCountryCode, homeCountryCode;
         /// <summary>
         /// The initializer writes the field, not the property, so a new instance starts with
         /// ChangedProperties empty and CustomFields an empty dictionary rather than null.
@@ -81,6 +83,13 @@
         [FieldMap("BUSINESS_")]
         public Address BusinessAddress { get => businessAddress; set { businessAddress = value; ChangedProperties.Add(nameof(BusinessAddress)); } }
 
+        /// <summary>
+        /// HOME_ is a prefix in the same way as BUSINESS_: column mapping joins it with the FieldMap
+        /// columns of the Address properties, so an inner column CITY would give HOME_CITY.
+        /// </summary>
+        [FieldMap("HOME_")]
+        public Address HomeAddress { get => homeAddress; set { homeAddress = value; ChangedProperties.Add(nameof(HomeAddress)); } }
+
         [FieldMap("BUSINESS_PHONE")]
         public string BusinessPhone { get => businessPhone; set { businessPhone = value; ChangedProperties.Add(nameof(BusinessPhone)); } }
 
@@ -94,6 +103,17 @@
         public int? MobileCountryCode { get => mobileCountryCode; set { mobileCountryCode = value; ChangedProperties.Add(nameof(MobileCountryCode)); } }
 
         public string MobileMaskFormat { get => mobileMaskFormat; set { mobileMaskFormat = value; ChangedProperties.Add(nameof(MobileMaskFormat)); } }
+
+        /// <summary>
+        /// The home phone; like the business and mobile phones, its country code and mask format
+        /// carry no FieldMap and are left to the service.
+        /// </summary>
+        [FieldMap("HOME_PHONE")]
+        public string HomePhone { get => homePhone; set { homePhone = value; ChangedProperties.Add(nameof(HomePhone)); } }
+
+        public int? HomeCountryCode { get => homeCountryCode; set { homeCountryCode = value; ChangedProperties.Add(nameof(HomeCountryCode)); } }
+
+        public string HomeMaskFormat { get => homeMaskFormat; set { homeMaskFormat = value; ChangedProperties.Add(nameof(HomeMaskFormat)); } }
 
         [FieldMap("RECORDMANAGER")]
         public string RecordManager { get => recordManager; set { recordManager = value; ChangedProperties.Add(nameof(RecordManager)); } }
